The allied machine-gun nest never runs out of ammunition. As long as an enemy stays in range, it fires a three-shot burst every `fireSpeed` seconds indefinitely. Designers have no way to make the nest pause to reload, so its firepower cannot be balanced against the other defences or tuned through upgrades.

The nest should support an optional magazine and reload time. Each shot spends a round. When the magazine empties, the current burst stops and the nest sits idle for the reload time before it can fire again. Nests that are not configured for a magazine must behave exactly as they do today.

Today the nest's fire loop is a simple timer. While the truncated `closestEnemyX` passes the range test, `Update` adds `Time.deltaTime` to `fireTime` until it reaches `fireSpeed`, then starts `FireBurst`. `FireBurst` aims at `game.closestEnemy`, submits one damage hit and zeroes `fireTime`. It then plays three gunshots with muzzle flashes, 0.15 s apart, written out as three copies of the same two lines. Nothing in the component tracks how many shots have been fired, so a nest facing a steady stream of enemies fires forever with no break.

What I want is a magazine. I plan two new public fields: `magazineSize`, the rounds per magazine, and `reloadTime`, in seconds. Two private fields go with them: `roundsLeft` and a `reloading` flag. The nest is added in code with `AddComponent` in one place, and in another a script looks it up and assigns `game`, so the existing setups only touch `game` and the current public fields. To keep them all unchanged, a `magazineSize` of zero means unlimited ammunition. Its default is zero both for a freshly added component and for serialized instances that predate the field. With zero, no round is counted and `reloading` is never set, so the burst plays exactly as it does now.

Rounds are spent per shot, not per burst. That matches what the player sees, since each gunshot sound and flash is one round. It means `FireBurst` has to check the magazine between shots. I turn the three copied shot blocks into a loop over three shots that waits 0.15 s before every shot except the first. After each shot, when a magazine is in use, the loop decrements `roundsLeft`. When that reaches zero, it starts a `Reload` coroutine and ends the burst with `yield break`. Damage stays submitted once per burst, at the start, as the existing comment says. A burst cut short by an empty magazine therefore still deals its full hit. I accept this, because changing the damage model is a separate balance question.

An alternative the code suggests is to reuse `fireTime` as the reload timer, for example by setting it far below zero. That would tangle two meanings into one field and make the reload length depend on `fireSpeed`. A dedicated coroutine reads more clearly. It sets `reloading`, zeroes `fireTime`, waits `reloadTime`, refills `roundsLeft` from `magazineSize` and clears the flag. This follows the coroutine style the file already uses for `MuzzleFlash`. Zeroing `fireTime` means the nest waits one full `fireSpeed` after a reload, the same as after any burst.

`Update` needs two changes. At the top, while `reloading` is set, it cross-fades to the idle clip and returns, so the timer does not advance and no burst can start during a reload. In the fire branch, when the timer is ready but a magazine is in use and `roundsLeft` is zero or less, it starts a reload instead of a burst. That covers a nest whose `magazineSize` is set after `Start` has already copied it into `roundsLeft`. An upgrade script assigning stats at runtime would probably do exactly that. Such a nest reloads once and then fires normally. I also fix the comment above the timer so it says the timer advances only while an enemy is in range and no reload is running.

Overlapping bursts are the awkward case. If `fireSpeed` is under 0.3 s, a new burst can start while an older one is still waiting between shots. The code already allows this. With a magazine, the older burst could wake during a reload and fire into an empty magazine, or start a second reload. So each loop iteration checks `reloading` after its wait and stops if it is set. Because `StartCoroutine` runs `Reload` up to its first yield at once, the flag is set in the same frame the magazine runs dry. No other coroutine can slip a shot in between.

Here is a worked example with `magazineSize` 7, `reloadTime` 2 and an enemy that stays in range. The first two bursts fire three shots each, leaving one round. The third burst fires one shot, hits zero, starts the reload and ends. For two seconds the nest idles. Then `roundsLeft` is back to 7, and after another `fireSpeed` seconds it fires again. Under the present lines the same nest simply fires three shots every `fireSpeed` seconds forever. With `magazineSize` 0, the new lines give that same endless pattern, with the same three shots 0.15 s apart.

The header comment describes the fire cycle in detail, so it needs a sentence on the magazine, the shortened burst, the reload pause and the meaning of zero. Nothing else in the file depends on the shot count.

A test should pin down four things. A zero magazine keeps three shots per burst with no idle pause. A magazine of seven yields bursts of 3, 3 and 1 followed by a reload of `reloadTime`. Damage is submitted once for each of those three bursts. And with a short `fireSpeed`, overlapping bursts never fire a shot while `reloading` is set and never push `roundsLeft` below zero.

@@ -3,7 +3,9 @@
  * it, and idles otherwise. While an enemy is in range, Update adds to fireTime each frame until it
  * reaches fireSpeed, then starts FireBurst. FireBurst turns the nest toward game.closestEnemy,
  * submits one damage hit, resets the timer, and plays three shots 0.15 s apart. Each shot starts
- * MuzzleFlash, which shows the flash for 0.1 s.
+ * MuzzleFlash, which shows the flash for 0.1 s. When magazineSize is above zero, each shot uses one
+ * round; an empty magazine cuts the burst short and the nest idles for reloadTime before the timer
+ * starts again. A magazineSize of zero keeps the nest on unlimited ammunition.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,25 @@
     private Transform tran;
     public AudioSource gunshotAudio;
     public float damage;
+    // Rounds held by one magazine. Zero means the nest never has to reload.
+    public int magazineSize;
+    // Seconds the nest spends reloading once the magazine runs dry.
+    public float reloadTime;
+    private int roundsLeft;
+    private bool reloading;
     public virtual void  Start()
     {
         tran = transform;
+        roundsLeft = magazineSize;
         _animation = (Animation)transform.GetComponent(typeof(Animation));
     }
     public virtual void  Update()
     {
+        if (reloading)
+        {
+            _animation.CrossFade(idleAnimation.name);
+            return;
+        }
         int x;
         x = (int)game.closestEnemyX;
         // The range test compares x only, after closestEnemyX is truncated to int. For example, a
@@ -39,11 +53,18 @@
         {
             _animation[shootAnimation.name].speed = shootAnimationSpeed;
             _animation.CrossFade(shootAnimation.name);
-            // The timer only advances while an enemy is in range. It keeps its value while the
-            // nest idles.
+            // The timer only advances while an enemy is in range and no reload is running. It
+            // keeps its value while the nest idles out of range.
             if (fireTime >= fireSpeed)
             {
-                StartCoroutine(FireBurst());
+                if (magazineSize > 0 && roundsLeft <= 0)
+                {
+                    StartCoroutine(Reload());
+                }
+                else
+                {
+                    StartCoroutine(FireBurst());
+                }
             }
             else
             {
@@ -63,14 +84,38 @@
         // StartCoroutine runs this body up to the first yield straight away, so the timer is
         // zeroed in the same frame. This keeps the next Update from starting a second burst.
         fireTime = 0;
-        gunshotAudio.Play();
-        StartCoroutine(MuzzleFlash());
-        yield return new WaitForSeconds(0.15f);
-        gunshotAudio.Play();
-        StartCoroutine(MuzzleFlash());
-        yield return new WaitForSeconds(0.15f);
-        gunshotAudio.Play();
-        StartCoroutine(MuzzleFlash());
+        for (int shot = 0; shot < 3; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
+            // A reload started by an overlapping burst ends this burst as well.
+            if (reloading)
+            {
+                yield break;
+            }
+            gunshotAudio.Play();
+            StartCoroutine(MuzzleFlash());
+            if (magazineSize > 0)
+            {
+                roundsLeft--;
+                if (roundsLeft <= 0)
+                {
+                    StartCoroutine(Reload());
+                    yield break;
+                }
+            }
+        }
+    }
+    public virtual System.Collections.IEnumerator Reload()
+    {
+        // Set before the first yield, so the flag is up in the same frame the magazine empties.
+        reloading = true;
+        fireTime = 0;
+        yield return new WaitForSeconds(reloadTime);
+        roundsLeft = magazineSize;
+        reloading = false;
     }
     public virtual System.Collections.IEnumerator MuzzleFlash()
     {
